When a task is moved to a new URL, its short and long names can only be given one shared text, or both be left alone. A task that needs a brief caption and a fuller title cannot get them in that step. Let callers supply the two names separately, each one optional, while existing calls to UpdateUrl keep behaving exactly as they do now.

UpdateUrl selects TaskInfo elements by their URL attribute, writes the new URL, and then looks at a single newName argument. If that argument is not empty, the same text goes into both ShortName and LongName; if it is empty, both stay as they are. The configuration stores two attributes, but the method has only one value to offer them, so a caller can't write two different texts, nor change one name and leave the other. That is the whole gap: the matching and the URL write are fine.

Take a TaskInfo with URL "old.htm", ShortName "Orders" and LongName "Order Entry". Calling UpdateUrl today with "old.htm", "new.htm" and "Sales" leaves ShortName "Sales" and LongName "Sales", so the fuller title is lost. With separate names, passing "Sales" and "Sales Order Entry" stores each in its own attribute, and passing "Sales" with an empty long name gives ShortName "Sales" while LongName remains "Order Entry".

I want an overload with five parameters rather than a different signature on the existing method, because updater code elsewhere probably calls the four-argument form and has to keep compiling. That form becomes a one-line forward that passes newName for both names, so there is still only one loop that edits the XML. An optional parameter on the existing method would be shorter, but its meaning would be muddled: an omitted long name would have to mean "same as the short name", while an empty one already means "keep the current value". Two overloads keep those meanings apart. A second pass to fix up the names afterwards would also need to find the task again, by its new URL, which other tasks may already share.

The single test on newName turns into two independent tests, using the same comparison with string.Empty. I keep that comparison instead of switching to a null-or-empty check: today a null name is not equal to string.Empty and so goes on to the assignment, and the four-argument form should not start treating it differently. A non-empty name still requires its attribute to exist on the element, since nothing here creates one; with separate names, only the attribute actually being written has to be there. The return value continues to report that a task with the old URL was matched, whether or not any name is supplied. The comment about an empty name also has to change, because it speaks of one name governing both attributes.

Tests should pin down the four-argument form first: a non-empty name lands in both attributes, and an empty one changes only the URL. For the new form they should cover two different names, only a short name, only a long name, and both empty. One more case should confirm that an unmatched URL returns false and leaves the document alone, through either overload.

@@ -103,7 +103,20 @@
             }
             return updated;
         }
+        /// <summary>
+        /// Moves tasks from the old URL to the new one and writes newName to both ShortName and
+        /// LongName; an empty newName keeps both.
+        /// </summary>
         public static bool UpdateUrl(XmlDocument doc, string oldUrl, string newUrl, string newName)
+        {
+            return UpdateUrl(doc, oldUrl, newUrl, newName, newName);
+        }
+
+        /// <summary>
+        /// Moves tasks from the old URL to the new one and sets ShortName and LongName separately;
+        /// an empty name keeps the current value of that attribute only.
+        /// </summary>
+        public static bool UpdateUrl(XmlDocument doc, string oldUrl, string newUrl, string newShortName, string newLongName)
         {
             bool updated = false;
             string xPath = string.Format("//TaskInfo[@URL='{0}']", oldUrl);
@@ -114,11 +127,15 @@
                 task.Attributes["URL"].Value = newUrl;
                 updated = true;
 
-                // An empty name keeps the task's current ShortName and LongName.
-                if(newName != string.Empty)
-                {
-                    task.Attributes["ShortName"].Value = newName;
-                    task.Attributes["LongName"].Value = newName;
+                // Each name is handled on its own: an empty one keeps the task's current value, and
+                // a non-empty one needs its attribute to exist already.
+                if(newShortName != string.Empty)
+                {
+                    task.Attributes["ShortName"].Value = newShortName;
+                }
+                if(newLongName != string.Empty)
+                {
+                    task.Attributes["LongName"].Value = newLongName;
                 }
             }
             return updated;
